The five members that return sequences log their result and elapsed time as soon as the wrapped provider returns. If the sequence is lazy, its work has not started by then: the logged time is close to zero, and an exception thrown during enumeration never reaches the log. For lazy results, the log should also show how many items each enumeration yields, how long the provider takes to produce them, whether enumeration stops early, and a warning if it fails. Items, order and exceptions must stay the same for callers, and materialized collections must be returned untouched.

All five sequence members hand a lambda to Call, which runs it, stops the stopwatch, writes "{MethodName} returns {ReturnValue} for {ElapsedTime} ms" and returns the result. That is right for a value that is complete when the lambda returns. These members return IEnumerable of RepositoryObjectId, ModelId or InstanceFieldId, though, and such a result may be an iterator or a LINQ query. Its body then runs only when somebody enumerates it, after Call has finished.

Two things go wrong in that case. The elapsed time covers only the creation of the sequence object, so an expensive dependencies query looks free. The catch block, which writes "{MethodName} throws {@Exception}", surrounds only call(), the stopwatch stop and the result entry, so an exception raised by MoveNext passes it by. The log then holds a successful return for an operation that in fact failed. Whether the wrapped provider uses iterators today is something I still have to check, but its interface return types allow it, and a logger should not be misleading when it happens.

The shortest remedy would be to call ToList inside Call, so that all the work falls within the stopwatch. I reject that because it changes behaviour. A caller that needs only the first item would pay for the whole sequence, and an exception would surface at the member call instead of during enumeration. A component that only logs should not move the point at which work happens. Instead I observe the enumeration while the caller drives it.

The five members therefore go through a new private method, CallSequence, which first uses Call exactly as before and then looks at the result. If the result is lazy, it returns an iterator, LogEnumeration, that passes the items through and writes an entry when the enumeration ends. I prefer a separate name to an overload of Call taking Func<IEnumerable<T>>. With an overload, resolution would silently decide which version runs, and the inner call from the sequence version could bind to itself.

Not every result should be wrapped. A list, an array or a set did its work inside the call, so the existing entry already describes it correctly, and a caller might cast it to its concrete type. CallSequence returns anything implementing ICollection<T> or IReadOnlyCollection<T> as the same object, and it also returns null as null. Testing both interfaces matters because a Queue<T>, for example, implements only the second. For a lazy sequence the caller does get a different object, but one that yields the same items in the same order.

C# does not allow yield return inside a try block that has a catch clause, so the iterator cannot simply copy the shape of Call. I put the guarded part into RunStep, which runs one delegate, logs a warning if it throws, and rethrows with throw so that the stack trace survives. LogEnumeration uses RunStep for GetEnumerator and for each MoveNext. The yield return itself sits only in a try with a finally, which the language permits. The warning uses the same template as the one in Call, so a log search for failures finds both kinds.

RunStep also starts the stopwatch before the delegate and stops it in its finally block. Start on a stopped Stopwatch resumes it, so the total accumulates over the steps, while the time the caller spends between two items is left out. If the stopwatch ran through the whole loop, a slow consumer would make the provider look slow, which would only replace one misleading number with another.

Suppose ProvideUsedObjects returns an iterator that yields three ids and needs about 40 ms for each. Under the present lines the log says that it is called and that it returns the iterator object, typically for 0 ms, and nothing more. Under the new lines those entries are still written, and when the caller finishes its loop a third debug entry reports 3 items and roughly 120 ms. If the same member returns a List<RepositoryObjectId>, the log and the returned object are what they are today.

Now suppose ProvideModifiedFields returns an iterator that yields two fields and then throws. At present the caller sees the exception, but the log shows only the call and the successful return. With the new code the warning is written first, then a debug entry saying that the member yields 2 items and is not enumerated to the end, and the caller still receives the same exception. A caller that leaves its foreach after the first item produces that same debug text with a count of 1 and no warning, because disposing the iterator runs its finally block.

A sequence that nobody enumerates produces no extra entry, which is correct since no work is done. One that is enumerated twice produces two entries, each with its own count and stopwatch, and the source is evaluated twice as it is now. Two narrow cases remain. An exception from GetEnumerator now surfaces at the first MoveNext, which a foreach does not notice. An exception from the source enumerator's Dispose reaches the caller without a warning, although the debug entry is still written.

I leave the ReturnValue argument in Call alone. Depending on how the logger formats values, it might print a type name or might enumerate the sequence itself; that probably deserves a separate look. Because Call receives the raw sequence and the wrapping happens afterwards, any such enumeration by the logger is not counted as an enumeration by the caller. The comment on ElapsedMilliseconds needs a remark that the figure excludes lazy work, and the header comment has to describe the second path.

Tests should use a fake provider and a recording logger. They should pin that a lazy sequence runs nothing before it is enumerated, that its items arrive in order, and that the count is right for full and for abandoned enumeration. They should also check that a failure in the middle gives exactly one warning and the same exception instance, and that a list comes back as the same reference with no additional entry. I would not assert exact milliseconds, only that a deliberate delay in the consumer does not show up in the logged time.

@@ -1,8 +1,9 @@
 /*
  * Forwards each dependencies query for an operation to a wrapped provider and logs it, without
- * altering arguments, results or exceptions. The public members differ only in the member name
- * they append to TargetName and the lambda they pass. Call does the entry log, the Stopwatch
- * timing, the result log and the warning on failure. Null checks in the constructor ensure both
+ * altering arguments, items or exceptions. The members that return a sequence differ only in the
+ * member name they append to TargetName and the lambda they pass. Call does the entry log, the
+ * Stopwatch timing, the result log and the warning on failure. CallSequence builds on Call and
+ * also logs each enumeration of a lazy result. Null checks in the constructor ensure both
  * collaborators exist before any member runs.
  */
 using System;
@@ -43,27 +44,27 @@
 		{
 			// The argument is formatted before the wrapped provider is called, so the operation's
 			// ToString runs even when the call later fails.
-			return Call(TargetName + "ProvideUsedObjects", DescribeArguments(operation), () => _decorated.ProvideUsedObjects(operation));
+			return CallSequence(TargetName + "ProvideUsedObjects", DescribeArguments(operation), () => _decorated.ProvideUsedObjects(operation));
 		}
 
 		public IEnumerable<RepositoryObjectId> ProvideModifiedObjects(Operation operation)
 		{
-			return Call(TargetName + "ProvideModifiedObjects", DescribeArguments(operation), () => _decorated.ProvideModifiedObjects(operation));
+			return CallSequence(TargetName + "ProvideModifiedObjects", DescribeArguments(operation), () => _decorated.ProvideModifiedObjects(operation));
 		}
 
 		public IEnumerable<ModelId> ProvideUsedModels(Operation operation)
 		{
-			return Call(TargetName + "ProvideUsedModels", DescribeArguments(operation), () => _decorated.ProvideUsedModels(operation));
+			return CallSequence(TargetName + "ProvideUsedModels", DescribeArguments(operation), () => _decorated.ProvideUsedModels(operation));
 		}
 
 		public IEnumerable<ModelId> ProvideModifiedModels(Operation operation)
 		{
-			return Call(TargetName + "ProvideModifiedModels", DescribeArguments(operation), () => _decorated.ProvideModifiedModels(operation));
+			return CallSequence(TargetName + "ProvideModifiedModels", DescribeArguments(operation), () => _decorated.ProvideModifiedModels(operation));
 		}
 
 		public IEnumerable<InstanceFieldId> ProvideModifiedFields(Operation operation)
 		{
-			return Call(TargetName + "ProvideModifiedFields", DescribeArguments(operation), () => _decorated.ProvideModifiedFields(operation));
+			return CallSequence(TargetName + "ProvideModifiedFields", DescribeArguments(operation), () => _decorated.ProvideModifiedFields(operation));
 		}
 
 		public Type OperationType
@@ -91,7 +92,8 @@
 				T result = call();
 				stopwatch.Stop();
 				// ElapsedMilliseconds is a whole number of milliseconds, so a call shorter than
-				// one millisecond is reported as 0.
+				// one millisecond is reported as 0. The work of a lazy sequence is not included;
+				// LogEnumeration reports it separately.
 				_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
 				return result;
 			}
@@ -101,5 +103,65 @@
 				throw;
 			}
 		}
+
+		private IEnumerable<T> CallSequence<T>(string methodName, string arguments, Func<IEnumerable<T>> call)
+		{
+			IEnumerable<T> result = Call(methodName, arguments, call);
+			// A materialized collection did its work inside the call, and a caller may rely on its
+			// type, so it is returned as the same object.
+			if (result == null || result is ICollection<T> || result is IReadOnlyCollection<T>)
+			{
+				return result;
+			}
+			return LogEnumeration(methodName, result);
+		}
+
+		private IEnumerable<T> LogEnumeration<T>(string methodName, IEnumerable<T> sequence)
+		{
+			var stopwatch = new Stopwatch();
+			int itemCount = 0;
+			bool isCompleted = false;
+			try
+			{
+				using (IEnumerator<T> enumerator = RunStep(methodName, stopwatch, () => sequence.GetEnumerator()))
+				{
+					Func<bool> moveNext = enumerator.MoveNext;
+					while (RunStep(methodName, stopwatch, moveNext))
+					{
+						itemCount++;
+						yield return enumerator.Current;
+					}
+					isCompleted = true;
+				}
+			}
+			finally
+			{
+				// This also runs when the caller stops early or when a step throws.
+				string message = isCompleted
+					? "{MethodName} yields {ItemCount} items for {ElapsedTime} ms"
+					: "{MethodName} yields {ItemCount} items for {ElapsedTime} ms and is not enumerated to the end";
+				_logger.Debug(message, methodName, itemCount, stopwatch.ElapsedMilliseconds);
+			}
+		}
+
+		private TResult RunStep<TResult>(string methodName, Stopwatch stopwatch, Func<TResult> step)
+		{
+			// The stopwatch runs only during a step, so the time the caller spends on an item is
+			// not counted.
+			stopwatch.Start();
+			try
+			{
+				return step();
+			}
+			catch (Exception exception)
+			{
+				_logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+				throw;
+			}
+			finally
+			{
+				stopwatch.Stop();
+			}
+		}
 	}
 }
